A snapshot's description records which version, process, time, machine and user created it, and the format we match already captures all of that. Only the snapshot's type can be read from it today, so anyone who wants the machine or user has to run the match again. The type is also fixed at first read: a snapshot classified before its description is assigned stays third-party for good. Make all the recorded values readable from the snapshot, with a clear answer when the description is not in our format, and keep them and the type in step with the current description.

DescriptionPattern has six named groups: ver, type, process, time, machine and user. Its own comment says that Type reads two of them, type and process. The other four are captured by every successful match and then dropped, because the Match object is a local variable inside the Type getter. The information an operator most likely wants about a leftover snapshot, namely who took it and from which machine, is found and thrown away.

DescriptionPattern is public, so a consumer can run the match again. That means repeating the Singleline option, the handling of a null Description and the group names, and the short name ver is easy to get wrong. The class that owns the format should be the one that hands out its values.

The second problem sits in the same getter. It parses only while _type is Unknown, and every branch stores something else, so whatever the first read finds is permanent. Description is a plain auto-property that anyone can assign at any time, and assigning it does nothing to _type. The comment on the field admits that later changes are not picked up.

I want to solve both together because exposing more values makes the staleness worse. If the new values followed Description while Type did not, one snapshot could report a machine and user from our format and still call itself ThirdParty. Everything derived from the text has to come from a single parse and be discarded at the same moment.

The stale type has consequences. VirtualMachine compares RootSnapshot.Type with ThirdParty and masks it against a set of types before it removes a snapshot, so a wrong classification steers which snapshots are touched. The mapping from SnapshotDTO probably fills Description once, before anything reads Type, so that path should see the same results as now.

For the shape of the result I choose one read-only property, ParsedDescription, returning a small nested DescriptionFields object. Six separate string properties directly on Snapshot are the obvious alternative, but names as general as Version, Machine and User could easily clash with members of derived classes, and each of them would need its own answer for a foreign description. With one object there is a single question to ask: null means that the text does not fit the format, and anything else carries all six values.

The values stay as captured. Time in particular remains a string: nothing in the pattern says how it is formatted, and parsing it under the wrong culture could swap day and month without any error. The pattern skips whitespace after each label but not before the semicolon, so a trailing blank survives. I leave it there, because trimming would also alter what Type compares and could reclassify existing snapshots.

An empty value is different from a missing one. For a description where User: is followed directly by a semicolon, the lazy group matches nothing and the overall match still succeeds, so User is an empty string. If a label is absent altogether, the whole match fails and ParsedDescription is null. Since the object is only built from a successful match, and every group in the pattern is mandatory, none of its properties can be null.

Type then stops running the regular expression itself. It asks for ParsedDescription and switches on the upper-cased Type and Process strings, which are the same group values it reads today. The comparison with HYBRID in the replication case changes its source in the same way and keeps both outcomes. For a text that is assigned once, before Type is first read, the classification therefore cannot differ from the present one.

Take a description with the expected application label followed by Version: 5.1; Type: Backup; Process: Incremental; Time: 10:00; Machine: HOST1; User: admin;. Under the present lines Type gives BackupIncremental, and 5.1, HOST1 and admin are unreachable through the snapshot. Under the new lines Type still gives BackupIncremental, while ParsedDescription gives Version 5.1, Process Incremental, Time 10:00, Machine HOST1 and User admin.

Now take a new Snapshot whose Description is still null when Type is read. It is matched as an empty string, fails and yields ThirdParty, today and afterwards. If the description above is then assigned, the present code keeps answering ThirdParty, because _type is no longer Unknown. With the new setter _type goes back to Unknown and the parsed result is cleared, so the next read gives BackupIncremental. The reverse also holds: replacing our text with a free-form note turns the type into ThirdParty and ParsedDescription into null.

A null result cannot also serve as the marker for "not parsed yet", since null is the legitimate answer for every foreign description and the regular expression would then run on each read of ParsedDescription. A separate flag records that the parse has happened, whatever its outcome. The setter resets the flag, the parsed object and the type, without comparing old and new text: assigning the same string again only costs one more match. None of this is locked, and neither is the existing caching.

Type is virtual, and a derived class that overrides it is not affected by the reset, because _type is private to Snapshot. Such a class probably fixes its type at construction, in which case ParsedDescription still reports only what the text says; whether the two can disagree there still has to be checked. ParsedDescription has no setter, so object mapping has nothing new to fill. The comments on the file and the _type field describe the old parse-once behaviour, the one on the pattern mentions only Type as reading its groups, and all three have to be reworded.

Tests should pin down all six values for a well-formed description, including an empty User, and null for both a null and a foreign Description. They should read Type first, assign a new Description and expect both Type and ParsedDescription to follow, in both directions. The backup and replication cases, with mixed-case process names, deserve a check as well, since their input now arrives through DescriptionFields.

@@ -1,8 +1,9 @@
 /*
  * Models one node of a virtual machine's snapshot tree and classifies it from its description
  * text. Each node keeps its children in a list and has a settable Parent link, and enumerating a
- * node walks its whole subtree. Type parses Description against DescriptionPattern on first read
- * and caches the result. Descriptions that do not fit that format are classed as ThirdParty.
+ * node walks its whole subtree. Description is parsed against DescriptionPattern on first need and
+ * the result is kept until Description is assigned again; Type and ParsedDescription both use it.
+ * Descriptions that do not fit that format are classed as ThirdParty and have no parsed fields.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,8 +14,8 @@
     public class Snapshot : IEnumerable<Snapshot>
     {
         /// <summary>
-        /// Type reads the named groups type and process. The literal labels are case-sensitive, and
-        /// Singleline lets the wildcards span line breaks.
+        /// ParsedDescription exposes every named group, and Type classifies by type and process. The
+        /// literal labels are case-sensitive, and Singleline lets the wildcards span line breaks.
         /// </summary>
         public readonly string DescriptionPattern = @"Application:.*(ixleVan).*;\s*Version:\s*(?<ver>.*?);\s*Type:\s*(?<type>.*?);\s*Process:\s*(?<process>.*?);\s*Time:\s*(?<time>.*?);\s*Machine:\s*(?<machine>.*?);\s*User:\s*(?<user>.*?);";
         public VirtualMachine OwningVm { get; set; }
@@ -25,7 +26,23 @@
 
         public string State { get; set; }
 
-        public string Description { get; set; }
+        private string _description;
+
+        /// <summary>
+        /// Assigning a text discards everything derived from the previous one, so Type and
+        /// ParsedDescription always describe the current value.
+        /// </summary>
+        public string Description
+        {
+            get { return _description; }
+            set
+            {
+                _description = value;
+                _descriptionParsed = false;
+                _parsedDescription = null;
+                _type = SnapshotType.Unknown;
+            }
+        }
 
         public bool Quiesced { get; set; }
 
@@ -70,8 +87,8 @@
         }
 
         /// <summary>
-        /// Unknown doubles as the "not parsed yet" marker. Every parse branch stores a different
-        /// value, so parsing runs at most once and later changes to Description are not picked up.
+        /// Unknown doubles as the "not classified yet" marker. Every branch of the getter stores a
+        /// different value, so the result is kept until the Description setter puts Unknown back.
         /// </summary>
         private SnapshotType _type = SnapshotType.Unknown;
         public virtual SnapshotType Type
@@ -80,17 +97,17 @@
             { 
                 if (_type==SnapshotType.Unknown)
                 {
-                    // A null Description is matched as empty, which fails and yields ThirdParty.
-                    var m = Regex.Match(this.Description ?? string.Empty, DescriptionPattern, RegexOptions.Singleline);
-                    if (m.Success)
+                    // No parsed fields means a foreign or null Description, which yields ThirdParty.
+                    var fields = ParsedDescription;
+                    if (fields != null)
                     {
                         // Captured values are upper-cased, so "Type: backup; Process:
                         // Incremental;" gives BackupIncremental, and any other Backup process
                         // gives BackupFull.
-                        switch(m.Groups["type"].Value.ToUpper())
+                        switch(fields.Type.ToUpper())
                         {
                             case "BACKUP":
-                                switch(m.Groups["process"].Value.ToUpper())
+                                switch(fields.Process.ToUpper())
                                 {
                                     case "DIFFERENTIAL":
                                         _type = SnapshotType.BackupDifferential;
@@ -106,7 +123,7 @@
                             case "REPLICATION":
                                // Only the process HYBRID gives ReplicationHybrid; any other value,
                                // even an empty one, gives ReplicationDifferential.
-                               _type = (m.Groups["process"].Value.ToUpper() == "HYBRID") ? SnapshotType.ReplicationHybrid : SnapshotType.ReplicationDifferential;
+                               _type = (fields.Process.ToUpper() == "HYBRID") ? SnapshotType.ReplicationHybrid : SnapshotType.ReplicationDifferential;
                                 break;
                             case "RESTORE":
                                 _type = SnapshotType.Restore;
@@ -127,6 +144,56 @@
         }
 
         /// <summary>
+        /// Null is a valid parse result, so a separate flag records whether parsing has happened.
+        /// </summary>
+        private bool _descriptionParsed;
+        private DescriptionFields _parsedDescription;
+
+        /// <summary>
+        /// The values recorded in Description, or null when it does not fit DescriptionPattern.
+        /// Parsed on first read and again after Description has been assigned.
+        /// </summary>
+        public DescriptionFields ParsedDescription
+        {
+            get
+            {
+                if (!_descriptionParsed)
+                {
+                    // A null Description is matched as empty, which fails and gives null.
+                    var m = Regex.Match(_description ?? string.Empty, DescriptionPattern, RegexOptions.Singleline);
+                    _parsedDescription = m.Success ? new DescriptionFields(m) : null;
+                    _descriptionParsed = true;
+                }
+                return _parsedDescription;
+            }
+        }
+
+        /// <summary>
+        /// The values of one matching description, exactly as captured. Time stays text because
+        /// the description does not say how it was formatted. A label with nothing after it gives
+        /// an empty string, never null.
+        /// </summary>
+        public sealed class DescriptionFields
+        {
+            internal DescriptionFields(Match match)
+            {
+                Version = match.Groups["ver"].Value;
+                Type = match.Groups["type"].Value;
+                Process = match.Groups["process"].Value;
+                Time = match.Groups["time"].Value;
+                Machine = match.Groups["machine"].Value;
+                User = match.Groups["user"].Value;
+            }
+
+            public string Version { get; private set; }
+            public string Type { get; private set; }
+            public string Process { get; private set; }
+            public string Time { get; private set; }
+            public string Machine { get; private set; }
+            public string User { get; private set; }
+        }
+
+        /// <summary>
         /// Pre-order depth-first walk: this node first, then each child's whole subtree in list
         /// order, through nested iterators. A cycle in Children would never end.
         /// </summary>
